The configuration tests write temporary XML files into the system temp folder and never delete them, so every run leaves stray files behind. Coverage also has gaps. Nothing checks that a required file which does exist loads without complaint. Nothing checks that an optional file which exists is actually read. And "first layer wins" is only exercised between a dictionary and an XML file, never between two plain value layers. Please make the tests clean up after themselves and cover these cases, so that the builder's ordering rule and its required/optional file handling are fully pinned down.

Today `WriteTemp` is a static helper. It combines the temp path with a fresh GUID, writes the text and returns the path. Nothing keeps that path, and nothing deletes the file afterwards. The first fact uses it once per run, so each run leaves one `.xml` file in the temp folder. Each new case that needs a real file would add another.

The simplest cure is xUnit's own lifecycle. xUnit creates a fresh instance of the test class for every fact, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`. So I make `ConfigurationTests` implement `IDisposable`, keep a per-instance `List<string>` of the paths `WriteTemp` produced, and delete them in `Dispose`.

That means `WriteTemp` can no longer be static, because it has to record into instance state. Every call site is already inside an instance method, so nothing else needs to change. `System`, `System.IO` and `System.Collections.Generic` are already imported, so no new import is needed.

I did consider deleting the file inside each test with a try/finally. That repeats the same code in every test that writes a file, and it is easy to forget in the next test. The disposal hook covers them all.

In `Dispose` I check `File.Exists` before deleting. I also swallow `IOException`, because a failed cleanup of a temp file should not turn a passing test red. If the builder still had a handle open, which is unlikely because it probably reads the file eagerly, the file would just stay behind as it does today.

The second gap is `AppendXmlFile` with an existing file. `MissingRequiredFileThrowsAndOptionalDoesNot` only looks at a path that does not exist. The first fact calls `AppendXmlFile(path)` with the default flag, so neither explicit flag is ever shown to work with a present file. I extend the missing-file test so that, after the optional case, it writes `<configuration><language>ru</language></configuration>` and appends it with `required` set to true. The build must not throw, and `language` must read back as "ru". That mirrors the first fact, where the `configuration` root is dropped and `<launcher><game-exe>` is read under the key `launcher:game-exe`.

I also add a separate fact for the optional flag on an existing file. It writes a launcher file, appends it with `false`, and checks that `builder.Configurations` holds exactly one layer. That is the counterpart of the existing `Assert.Empty`. It then checks that `launcher:game-exe` reads back as "Game".

The third gap is the ordering rule between layers of the same kind. The file's header comment promises that the first layer holding a key wins. The only test of that mixes a dictionary with an XML file. I add a fact that appends `language` three times: "ru" by value, then "en" by value, then "de" through a dictionary. Under the rule, `GetValue<string>("language")` must give "ru". Because all three layers hold the same key, the distinct key set built through a `HashSet` must contain exactly one entry. That follows the first fact, which already counts keys that way because several layers can report the same key.

To make the examples concrete: with the first layer winning, the triple above yields "ru" and a single key. If layers were searched from last to first, it would yield "de". If only value layers were ordered among themselves, it would yield "en". The assertion tells these three readings apart.

The optional-existing case today has no test at all. Under the new fact, one `AppendXmlFile(path, false)` call with a present file must leave one entry in `Configurations`, and `launcher:game-exe` must be "Game". An implementation that skipped optional files entirely would fail it, and so would one that checked for the file's existence the wrong way round.

No existing assertion is loosened or removed. The `Assert.ThrowsAny` for the missing required file and the `Assert.Empty` for the missing optional file stay as they are. The new lines come after them, in a fresh builder. The header comment is updated to mention both existing-file cases and the cleanup, so that it keeps describing what the file checks.

@@ -2,7 +2,9 @@
  * Covers the layered configuration builder. Layers are appended in order, the first layer holding
  * a key wins, and BuildConfiguration returns a composite over all of them. The tests also check
  * XML reading, where nested elements become colon-joined keys and repeated elements become a list.
- * They check a round trip through SerializeToXml, and the required flag of AppendXmlFile.
+ * They check a round trip through SerializeToXml, and the required flag of AppendXmlFile for both
+ * missing and existing files. Temporary XML files written by a test are deleted when xUnit disposes
+ * the test instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,33 @@
 
 namespace ZentaTro.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
         private readonly ILogger logger = new ConsoleLogger();
+        private readonly List<string> tempFiles = new List<string>();
 
-        private static string WriteTemp(string text)
+        private string WriteTemp(string text)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(path, text);
+            tempFiles.Add(path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A temp file that cannot be deleted is left behind rather than failing the test.
+                }
+            }
         }
 
         [Fact]
@@ -49,6 +69,21 @@
             // A composite appended to a builder is flattened, and a null layer is passed over.
             var merged = new ConfigurationBuilder(logger).AppendConfiguration(configuration).AppendConfiguration(null).BuildConfiguration();
             Assert.Equal("cmd", merged.GetValue<string>("environment"));
+        }
+
+        [Fact]
+        public void EarlierValueLayerWinsOverLaterLayers()
+        {
+            // Three layers hold language; the first appended one supplies the value.
+            var configuration = new ConfigurationBuilder(logger)
+                .AppendValue("language", "ru")
+                .AppendValue("language", "en")
+                .AppendDictionary(new Dictionary<string, object> { { "language", "de" } })
+                .BuildConfiguration();
+
+            Assert.Equal("ru", configuration.GetValue<string>("language"));
+            // Every layer holds the same key, so only one distinct key remains.
+            Assert.Single(new HashSet<string>(configuration.Keys));
         }
 
         [Fact]
@@ -93,6 +128,22 @@
             var builder = new ConfigurationBuilder(logger).AppendXmlFile(missing, false);
             // An optional missing file adds no layer at all.
             Assert.Empty(builder.Configurations);
+
+            // A required file that exists is read without throwing.
+            var path = WriteTemp("<configuration><language>ru</language></configuration>");
+            var required = new ConfigurationBuilder(logger).AppendXmlFile(path, true).BuildConfiguration();
+            Assert.Equal("ru", required.GetValue<string>("language"));
+        }
+
+        [Fact]
+        public void OptionalExistingFileIsRead()
+        {
+            var path = WriteTemp("<configuration><launcher><game-exe>Game</game-exe></launcher></configuration>");
+            var builder = new ConfigurationBuilder(logger).AppendXmlFile(path, false);
+
+            // An optional file that exists adds exactly one layer, and its values are read.
+            Assert.Single(builder.Configurations);
+            Assert.Equal("Game", builder.BuildConfiguration().GetValue<string>("launcher:game-exe"));
         }
     }
 }
